The coordinate settings can only convert a single point at a time between the global model system and the local site system. Directions and offsets have no conversion of their own. Pushing a direction through the point conversion wrongly shifts it by ZeroPoint and CentrePoint, so callers have to convert two points and subtract them. Converting a whole outline also means many separate calls, each of which reads the shared settings again. I want three things. Directions should be convertible both ways. A set of points should be convertible in one call that uses the same settings for every point. Existing single-point results must stay exactly as they are.

Today the class has one pair of conversions, GetLocalCoordinatesFromGlobal and GetGlobalCoordinatesFromLocal. Each handles a single Vector3 and runs the full affine chain: subtract ZeroPoint, rotate through Vectors.RotateVectorXY by an angle derived from NorthAzimuth, mirror X, add CentrePoint and scale by the unit factor. That chain is right for a position. It is wrong for anything that is not a position, such as the direction of an edge, the offset between two objects or a camera look direction. Those only need the linear part, which is the rotation, the mirror and the scale, and must not pick up the origin shifts.

Here is how the present lines behave. Take isSI true, NorthAzimuth 90 (so the angle is zero), ZeroPoint (100, 0, 0) and CentrePoint (0, 0, 0), and suppose a caller wants the local form of the global offset (10, 0, 0). Passing it to GetLocalCoordinatesFromGlobal gives (10 - 100) = -90 after the shift, and the mirror turns that into (90, 0, 0). The correct local offset is (-10, 0, 0). A caller only reaches it by converting (110, 50, 5) and (120, 50, 5) to (-10, 50, 5) and (-20, 50, 5) and subtracting. If CentrePoint were (5, 0, 0), the direct call would be wrong by a further 5 along X. The class knows its own transform and should offer the linear part directly.

The second gap concerns many points. A polyline or ground outline is converted point by point today. Each call reads ZeroPoint, CentrePoint and NorthAzimuth afresh and, when isSI is false, asks UnitService for the length factor again. Those are shared fields: ZeroPointX and the other per-axis accessors write them in place, and the NorthAzimuth setter fires onNorthAzimuthChanged on every assignment. So if a handler or another part of the program adjusts the settings partway through a loop, one outline ends up converted with two different transforms. A single call that takes an array and reads every setting once before the first point gives each point of one conversion the same transform.

I want to implement both features without copying the transform a third and fourth time. Both existing methods already duplicate the unit factor logic, the fM2CU of 1 that is replaced by UnitService.Instance.ConvertFromSI(1.0, "Length") when isSI is false, and both spell out the same angle expression. I pull those into two private helpers. GetLengthFactor(isSI) is static because it depends only on isSI and UnitService. GetRotationAngle() reads NorthAzimuth and returns (float)((-(NorthAzimuth - 90.0f) / 180.0 * Math.PI)), the exact expression both methods use now, so the float rounding stays bit for bit the same.

The point chain itself moves into two private static functions, ToLocal and ToGlobal. Each takes the point plus the zero point, centre point, angle and factor as explicit arguments. Making them static, with every setting passed in, is the point of the split. It makes it impossible for the array path to accidentally re-read a field halfway through. The single-point public methods become one-line calls that pass the current fields, and the array overloads pass values they copied into locals first.

I considered adding a flag to the existing methods to switch off the origin shifts. I rejected it. The existing signatures are called with a bool isSI already, and a second bool would make calls ambiguous to read. A position and a direction are different kinds of thing, so separate names, GetLocalDirectionFromGlobal and GetGlobalDirectionFromLocal, document the intent at the call site. For arrays I use overloads with the same names as the point methods. Overload resolution picks the Vector3 form for every existing caller, so nothing that compiles today changes meaning.

The direction conversion to local rotates with the same angle and the same true final argument as the point path. It then negates X and multiplies all three components by the factor. The reverse divides by the factor, negates X, and rotates with false as the final argument. This mirrors the point path exactly, minus CentrePoint and ZeroPoint. In the example above, the offset (10, 0, 0) now becomes (-10, 0, 0), which matches the difference of the two converted points. With a non-zero angle the same identity should hold, provided RotateVectorXY is a plain linear rotation in the XY plane that leaves Z alone. It very probably is, given how both point paths rely on it, but a test should confirm it rather than assume it.

There is one subtlety in the inverse point formula that must survive the move. The local X is (-x + C) * f, so recovering x adds CentrePoint back, while Y and Z subtract it. The comment that explains this moves along with the expression into ToGlobal, and the comment about the mirror and about CentrePoint being held in SI units moves into ToLocal. I keep the note that the final RotateVectorXY argument is true one way and false the other, because that asymmetry is easy to "fix" by mistake.

For the array overloads, the output is a new array of the same length, and the input array is never modified. An empty input gives an empty output, and when isSI is false the unit service is still consulted once in that case, which is harmless. A null input throws ArgumentNullException, because silently returning null would just move the failure to the caller's loop. These are new methods, so no existing caller depends on either behaviour.

I also consider what should not change. Copy, Save and Load do not touch the conversions, and the stored XML stays exactly as it is. No new setting is introduced, so nothing about persistence moves. The order in which the single-point methods read the fields changes slightly: the unit factor used to be fetched before ZeroPoint was read, while now the arguments are evaluated left to right. ConvertFromSI does not touch these fields, so the values are identical.

The file's opening comment describes the conversions as one pair that reads the shared fields. I extend it to mention the array forms, their single read of the settings, and the direction conversions that never shift. I also fix the NorthAzimuth doc comment, which says both conversion methods compute the angle. There are now more than two, and all of them share the one helper.

I keep the style consistent with the file. That means four-space indentation, braces on their own lines, the fM2CU and v-prefixed local names, /// summaries, and no new usings. Vector3 from SharpDX, Vectors from the utilities namespace, UnitService from the units namespace and ArgumentNullException from System are all already reachable through the existing imports.

Tests should pin down several things. Single-point results must be unchanged for a few azimuths such as 90, 180 and 37.5, in both SI and non-SI mode. Each array element must equal the single-point result for the same input. A round trip local to global must return the original point within float tolerance. For any two points a and b, GetLocalDirectionFromGlobal(b - a) must equal the local of b minus the local of a, with a non-zero CentrePoint and ZeroPoint included so that any leaked shift shows up. The direction round trip must be the identity. Finally, a handler subscribed to onNorthAzimuthChanged that changes ZeroPoint must not affect an array conversion that is already running, because the array form works from its copies.

One last check on the concrete numbers. With the settings in the first example, converting the array [(110, 50, 5), (120, 50, 5)] to local gives [(-10, 50, 5), (-20, 50, 5)], the same values the single-point method gives. Converting those back through the global array overload gives the original two points again.

@@ -3,10 +3,14 @@
  * camera view and ground plane settings. GetLocalCoordinatesFromGlobal subtracts ZeroPoint,
  * rotates with Vectors.RotateVectorXY by an angle taken from NorthAzimuth, mirrors X, adds
  * CentrePoint and scales by the factor UnitService gives for one SI length unit.
- * GetGlobalCoordinatesFromLocal runs those steps in reverse order. Both conversions read the
- * shared ZeroPoint, CentrePoint and NorthAzimuth fields, so any change to them affects every later
- * conversion. Save and Load keep everything in one XML element, and Copy moves everything except
- * the two view point vectors.
+ * GetGlobalCoordinatesFromLocal runs those steps in reverse order. Both point conversions accept a
+ * single point or an array of points; the array forms read ZeroPoint, CentrePoint, NorthAzimuth
+ * and the unit factor once, so every point of one call uses the same settings.
+ * GetLocalDirectionFromGlobal and GetGlobalDirectionFromLocal convert directions and offsets: they
+ * rotate, mirror X and scale exactly like the point conversions, but never shift by ZeroPoint or
+ * CentrePoint. All conversions read the shared ZeroPoint, CentrePoint and NorthAzimuth fields, so
+ * any change to them affects every later conversion. Save and Load keep everything in one XML
+ * element, and Copy moves everything except the two view point vectors.
  */
 using System;
 using System.Xml;
@@ -38,7 +42,7 @@
         public event NorthAzimuthChanged onNorthAzimuthChanged;
 
         /// <summary>
-        /// In degrees. At the default of 90, both conversion methods compute a rotation angle of
+        /// In degrees. At the default of 90, every conversion method computes a rotation angle of
         /// -(NorthAzimuth - 90) degrees, which is zero.
         /// </summary>
         private float l_NorthAzimuth = +90f;
@@ -64,6 +68,30 @@
             // The default camera sits at Y = -300 and Z = +100 and looks at the origin.
             ViewPointPosition = new Vector3(0.0f, -300f, +100f);
             ViewPointLookAt = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Scale factor for one SI length unit. It stays 1 when the caller asks for SI values.
+        /// </summary>
+        private static float GetLengthFactor(bool isSI)
+        {
+            float fM2CU = 1;
+
+            if (!isSI)
+            {
+                fM2CU = (float)UnitService.Instance.ConvertFromSI(1.0, "Length");
+            }
+
+            return fM2CU;
+        }
+
+        /// <summary>
+        /// Converts NorthAzimuth from degrees to the rotation angle in radians; for example,
+        /// NorthAzimuth 180 gives -(90) / 180 * π = -π/2.
+        /// </summary>
+        private float GetRotationAngle()
+        {
+            return (float)((-(NorthAzimuth - 90.0f) / 180.0 * Math.PI));
         }
 
         /// <summary>
@@ -87,26 +115,30 @@
         /// </summary>
         public Vector3 GetLocalCoordinatesFromGlobal(Vector3 vGlobal, bool isSI)
         {
-            // Scale factor for one SI length unit. It stays 1 when the caller asks for SI values.
-            float fM2CU = 1;
-
-            if (!isSI)
-            {
-                fM2CU = (float)UnitService.Instance.ConvertFromSI(1.0, "Length");
-            }
-
-            Vector3 vLocal = new Vector3(vGlobal.X - ZeroPoint.X, vGlobal.Y - ZeroPoint.Y, vGlobal.Z - ZeroPoint.Z);
-            // Converts degrees to radians; for example, NorthAzimuth 180 gives -(90) / 180 * π =
-            // -π/2. The last argument is true here and false in the reverse conversion.
-            vLocal = Vectors.RotateVectorXY(vLocal, (float)((-(NorthAzimuth - 90.0f) / 180.0 * Math.PI)), true);
-
-            // X is negated before CentrePoint is added, so local X runs opposite to global X.
-            // CentrePoint is added before scaling, so it is held in SI units.
-            vLocal.X = (-vLocal.X + CentrePoint.X) * fM2CU;
-            vLocal.Y = (vLocal.Y + CentrePoint.Y) * fM2CU;
-            vLocal.Z = (vLocal.Z + CentrePoint.Z) * fM2CU;
-
-            return vLocal;
+            return ToLocal(vGlobal, ZeroPoint, CentrePoint, GetRotationAngle(), GetLengthFactor(isSI));
+        }
+
+        /// <summary>
+        /// Converts every point of vGlobals as the single-point form does, into a new array of the
+        /// same length. ZeroPoint, CentrePoint, the rotation angle and the unit factor are read once
+        /// before the first point, so one call never mixes settings. An empty array gives an empty
+        /// array.
+        /// </summary>
+        public Vector3[] GetLocalCoordinatesFromGlobal(Vector3[] vGlobals, bool isSI)
+        {
+            if (vGlobals == null)
+                throw new ArgumentNullException("vGlobals");
+
+            Vector3 vZero = ZeroPoint;
+            Vector3 vCentre = CentrePoint;
+            float fAngle = GetRotationAngle();
+            float fM2CU = GetLengthFactor(isSI);
+
+            Vector3[] vLocals = new Vector3[vGlobals.Length];
+            for (int i = 0; i < vGlobals.Length; i++)
+                vLocals[i] = ToLocal(vGlobals[i], vZero, vCentre, fAngle, fM2CU);
+
+            return vLocals;
         }
 
         /// <summary>
@@ -116,104 +148,172 @@
         /// </summary>
         public Vector3 GetGlobalCoordinatesFromLocal(Vector3 vLocal, bool isSI)
         {
-            float fM2CU = 1;
-
-            if (!isSI)
-            {
-                fM2CU = (float)UnitService.Instance.ConvertFromSI(1.0, "Length");
-            }
-
+            return ToGlobal(vLocal, ZeroPoint, CentrePoint, GetRotationAngle(), GetLengthFactor(isSI));
+        }
+
+        /// <summary>
+        /// Converts every point of vLocals as the single-point form does, into a new array of the
+        /// same length, reading all settings once before the first point.
+        /// </summary>
+        public Vector3[] GetGlobalCoordinatesFromLocal(Vector3[] vLocals, bool isSI)
+        {
+            if (vLocals == null)
+                throw new ArgumentNullException("vLocals");
+
+            Vector3 vZero = ZeroPoint;
+            Vector3 vCentre = CentrePoint;
+            float fAngle = GetRotationAngle();
+            float fM2CU = GetLengthFactor(isSI);
+
+            Vector3[] vGlobals = new Vector3[vLocals.Length];
+            for (int i = 0; i < vLocals.Length; i++)
+                vGlobals[i] = ToGlobal(vLocals[i], vZero, vCentre, fAngle, fM2CU);
+
+            return vGlobals;
+        }
+
+        /// <summary>
+        /// Converts a global direction or offset, such as the difference of two global points, into
+        /// the local system. It rotates by the same angle as GetLocalCoordinatesFromGlobal, mirrors X
+        /// and scales, but ignores ZeroPoint and CentrePoint, so the converted difference of two
+        /// points equals the difference of the two converted points.
+        /// </summary>
+        public Vector3 GetLocalDirectionFromGlobal(Vector3 vGlobalDirection, bool isSI)
+        {
+            float fM2CU = GetLengthFactor(isSI);
+
+            Vector3 vLocal = Vectors.RotateVectorXY(vGlobalDirection, GetRotationAngle(), true);
+            vLocal.X = -vLocal.X * fM2CU;
+            vLocal.Y = vLocal.Y * fM2CU;
+            vLocal.Z = vLocal.Z * fM2CU;
+
+            return vLocal;
+        }
+
+        /// <summary>
+        /// Reverses GetLocalDirectionFromGlobal: removes the scale, undoes the X mirror and rotates
+        /// back, without adding ZeroPoint or CentrePoint.
+        /// </summary>
+        public Vector3 GetGlobalDirectionFromLocal(Vector3 vLocalDirection, bool isSI)
+        {
+            float fM2CU = GetLengthFactor(isSI);
+
+            Vector3 vGlobal = new Vector3(-vLocalDirection.X / fM2CU, vLocalDirection.Y / fM2CU, vLocalDirection.Z / fM2CU);
+            return Vectors.RotateVectorXY(vGlobal, GetRotationAngle(), false);
+        }
+
+        /// <summary>
+        /// These per-axis accessors change one component of the ZeroPoint struct field in place and
+        /// raise no event.
+        /// </summary>
+        public float ZeroPointX
+        {
+            get
+            {
+                return ZeroPoint.X;
+            }
+            set
+            {
+                ZeroPoint.X = value;
+            }
+        }
+
+        public float ZeroPointY
+        {
+            get
+            {
+                return ZeroPoint.Y;
+            }
+            set
+            {
+                ZeroPoint.Y = value;
+            }
+        }
+
+        public float ZeroPointZ
+        {
+            get
+            {
+                return ZeroPoint.Z;
+            }
+            set
+            {
+                ZeroPoint.Z = value;
+            }
+        }
+
+        /// <summary>
+        /// Like the ZeroPoint accessors, each of these writes one component of CentrePoint in
+        /// place.
+        /// </summary>
+        public float CentrePointX
+        {
+            get
+            {
+                return CentrePoint.X;
+            }
+            set
+            {
+                CentrePoint.X = value;
+            }
+        }
+
+        public float CentrePointY
+        {
+            get
+            {
+                return CentrePoint.Y;
+            }
+            set
+            {
+                CentrePoint.Y = value;
+            }
+        }
+
+        public float CentrePointZ
+        {
+            get
+            {
+                return CentrePoint.Z;
+            }
+            set
+            {
+                CentrePoint.Z = value;
+            }
+        }
+
+        /// <summary>
+        /// The point conversion itself, with every setting passed in so that the array conversions
+        /// can read them once. The last argument of RotateVectorXY is true here and false in
+        /// ToGlobal.
+        /// </summary>
+        private static Vector3 ToLocal(Vector3 vGlobal, Vector3 vZero, Vector3 vCentre, float fAngle, float fM2CU)
+        {
+            Vector3 vLocal = new Vector3(vGlobal.X - vZero.X, vGlobal.Y - vZero.Y, vGlobal.Z - vZero.Z);
+            vLocal = Vectors.RotateVectorXY(vLocal, fAngle, true);
+
+            // X is negated before CentrePoint is added, so local X runs opposite to global X.
+            // CentrePoint is added before scaling, so it is held in SI units.
+            vLocal.X = (-vLocal.X + vCentre.X) * fM2CU;
+            vLocal.Y = (vLocal.Y + vCentre.Y) * fM2CU;
+            vLocal.Z = (vLocal.Z + vCentre.Z) * fM2CU;
+
+            return vLocal;
+        }
+
+        private static Vector3 ToGlobal(Vector3 vLocal, Vector3 vZero, Vector3 vCentre, float fAngle, float fM2CU)
+        {
             // Solving local = (-x + C) * f for x gives -local / f + C, and solving local = (y + C)
             // * f for y gives local / f - C. That is why X adds CentrePoint here while Y and Z
             // subtract it.
-            Vector3 vGlobal = new Vector3(-vLocal.X / fM2CU + CentrePoint.X, +vLocal.Y / fM2CU - CentrePoint.Y, vLocal.Z / fM2CU - CentrePoint.Z);
-            vGlobal = Vectors.RotateVectorXY(vGlobal, (float)((-(NorthAzimuth - 90.0f) / 180.0 * Math.PI)), false);
-
-            vGlobal.X = vGlobal.X + ZeroPoint.X;
-            vGlobal.Y = vGlobal.Y + ZeroPoint.Y;
-            vGlobal.Z = vGlobal.Z + ZeroPoint.Z;
+            Vector3 vGlobal = new Vector3(-vLocal.X / fM2CU + vCentre.X, +vLocal.Y / fM2CU - vCentre.Y, vLocal.Z / fM2CU - vCentre.Z);
+            vGlobal = Vectors.RotateVectorXY(vGlobal, fAngle, false);
+
+            vGlobal.X = vGlobal.X + vZero.X;
+            vGlobal.Y = vGlobal.Y + vZero.Y;
+            vGlobal.Z = vGlobal.Z + vZero.Z;
 
             return vGlobal;
-        }
-
-        /// <summary>
-        /// These per-axis accessors change one component of the ZeroPoint struct field in place and
-        /// raise no event.
-        /// </summary>
-        public float ZeroPointX
-        {
-            get
-            {
-                return ZeroPoint.X;
-            }
-            set
-            {
-                ZeroPoint.X = value;
-            }
-        }
-
-        public float ZeroPointY
-        {
-            get
-            {
-                return ZeroPoint.Y;
-            }
-            set
-            {
-                ZeroPoint.Y = value;
-            }
-        }
-
-        public float ZeroPointZ
-        {
-            get
-            {
-                return ZeroPoint.Z;
-            }
-            set
-            {
-                ZeroPoint.Z = value;
-            }
-        }
-
-        /// <summary>
-        /// Like the ZeroPoint accessors, each of these writes one component of CentrePoint in
-        /// place.
-        /// </summary>
-        public float CentrePointX
-        {
-            get
-            {
-                return CentrePoint.X;
-            }
-            set
-            {
-                CentrePoint.X = value;
-            }
-        }
-
-        public float CentrePointY
-        {
-            get
-            {
-                return CentrePoint.Y;
-            }
-            set
-            {
-                CentrePoint.Y = value;
-            }
-        }
-
-        public float CentrePointZ
-        {
-            get
-            {
-                return CentrePoint.Z;
-            }
-            set
-            {
-                CentrePoint.Z = value;
-            }
         }
 
         #region --- Save/Load Settings ---
